A MySQL instance message holds the port, data directory, log directory and archive log index file, but each one has to be assigned by hand, even though the server's own option file usually states them. Let an instance take these four from option file text. Anything already set explicitly must win. The result should follow the server's reading of the file: only its own groups count, relative log locations rest on the data directory, and the index file follows the log name when it is not given. Messages that never use this must stay as they are.

The class today is a passive holder. The header comment says that path, port and version values are plain strings whose setters raise private Specified flags. The setters for LogDataDirectory, dataDirectory and archiveLogIndexFile do exactly that: store the value, raise the flag, nothing more. Whoever builds the message must already know every location and copy it in one property at a time.

For MySQL that is awkward, because these four facts are normally written down together in the server's option file as port, datadir, log-bin and log-bin-index. They do not map one to one, though. log-bin is a base name rather than a directory, it may be relative to the data directory, and the index file is often implied instead of stated. If every caller works that out alone, the same server can end up described in two different ways.

The private flags are the piece that makes a safe answer possible. The comment on the port flag says it only records that the setter ran, and that record is precisely what is needed to tell a value somebody chose from one nobody supplied. So I want a method on this class, FillFromOptionFile, that reads the text and assigns only where the flag is still down. A helper outside the class could not do this properly, since the flags are private; it would have to guess from null, and would then overwrite a setting that was deliberately assigned null.

I consider making the flags public instead and leaving the parsing to callers. That is worse here: XmlSerializer gives a meaning to public members named with a Specified suffix, so exposing them could alter what is written for an existing message. A plain method adds no XML attribute and no ProtoMember number, so the stored shape is untouched.

The method takes a TextReader and not a path. The file usually lives on the database host, which is probably not the machine building the message, so the text may arrive in other ways than a local open. It also means a test can pass a StringReader. The reader belongs to the caller, and the method does not dispose it.

Parsing has to follow the server's conventions closely enough to be trusted. Only the [mysqld] and [server] groups count, because a port under [client] describes something else. Dashes and underscores in option names are interchangeable, and a later line replaces an earlier one. A hash starts a comment even in mid-line, unless it sits inside quotes. Values may be quoted, and a small set of backslash escapes is recognised, while any other backslash stays as written. That last point matters for a Windows path such as C:\mysql\data, where neither \m nor \d is an escape.

Lines starting with a semicolon, !include directives and group headers need no special branch in the option handling. Their text never equals one of the four names, so they fall through the switch. Included files are not followed, and the summary says so, since the method has only a reader and nowhere to resolve another file from.

Take this text: a [mysqld] group with port = 3307 # second server, datadir=/srv/mysql and log_bin=mysql-bin.log. Under the present lines nothing in the class can use it, so a fresh instance keeps a null port, data directory, log directory and index file until somebody assigns all four. With the new method the port becomes "3307" with the comment gone, and dataDirectory becomes "/srv/mysql". The log base resolves to "/srv/mysql/mysql-bin.log", so LogDataDirectory becomes "/srv/mysql" and archiveLogIndexFile becomes "/srv/mysql/mysql-bin.index".

The index name deserves care. The server drops an extension given in log-bin before building its file names, so simply appending would yield mysql-bin.log.index, a file that does not exist. DefaultIndexFile therefore cuts at the first dot after the last separator and then adds the suffix. A dot in a directory name is not touched, because the search starts at the file name. An explicit log-bin-index takes precedence over this and is only resolved against the data directory.

A second input shows precedence. The instance already has port "3306", and the file says port=3307 with log-bin="D:/logs/binlog". The port stays "3306" because its flag is up. The log base is rooted, so no data directory is needed: LogDataDirectory becomes "D:/logs" and the index file becomes "D:/logs/binlog.index". Filling goes through the ordinary setters, so the flags rise as for any assignment, and a second call with another file fills only what is still missing.

Order matters within the method. dataDirectory is settled first, and the relative names are then resolved against whatever it holds, including a value set beforehand. If the name is relative and no data directory is known, ResolveInDataDirectory returns null and the log setting stays unset. A bare relative fragment in LogDataDirectory would look like a real location while pointing nowhere.

A bare log-bin line, or one with an empty value, enables logging under a default name built from the host name. The directory is still known then: it is the data directory, and resolving an empty name yields exactly that with a trailing slash, which DirectoryOf cuts off. The index name cannot be known, so DefaultIndexFile returns null when no file name follows the last separator. DirectoryOf also keeps the separator for a root, so "/binlog" gives "/" and not an empty string.

Some comments have to move with this. The port flag no longer only records that its setter ran, and the dataDirectory summary says nothing derives one directory from the other, which stops being true. The header gets a sentence about the new ability. As for callers, InstanceInformation holds this type in a field and exposes it through its mySqlInstance property; it keeps working unchanged, because no existing member changes its signature or behaviour.

Tests should pin down the two examples above, a port under [client] that is ignored, a repeated option where the last value wins, a hash inside quotes that survives, and a relative log-bin with no data directory that leaves both log settings null. One more should assign null to dataDirectory explicitly and check that the file does not replace it, since that is the case only the flag can tell apart. Serialising an instance that never calls the method, before and after, would confirm that the stored form holds.

@@ -4,9 +4,12 @@
  * credentials and a version. Path, port and version values are plain strings and the switch is a
  * bool, all written as attributes whose setters raise private Specified flags. The policy and the
  * three UserPassword accounts are child elements with no flag. InstanceInformation reaches this
- * object through its mySqlInstance slot.
+ * object through its mySqlInstance slot. FillFromOptionFile completes the port, data and log
+ * settings from the text of a MySQL option file wherever their flags are not yet raised.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using XmlManagedMsg;
@@ -24,7 +27,8 @@
         
         /// <summary>
         /// port is stored as a string with no range or numeric check, so "3306" and a non-number
-        /// are kept alike; this flag only records that the setter ran.
+        /// are kept alike; this flag records that the setter ran, and FillFromOptionFile leaves a
+        /// port alone once it is raised.
         /// </summary>
         private bool portFieldSpecified;
         
@@ -110,6 +114,19 @@
                 this.LogDataDirectoryField = value;
                 this.LogDataDirectoryFieldSpecified = true;
             }
+        }
+        
+        private static readonly char[] PathSeparators = new char[] { '/', '\\' };
+        
+        /// <summary>
+        /// Returns the directory of a resolved log-bin name, keeping the separator only for a root.
+        /// </summary>
+        private static string DirectoryOf(string path) {
+            int cut = path.LastIndexOfAny(PathSeparators);
+            if (cut == 0 || path[cut - 1] == ':') {
+                cut++;
+            }
+            return path.Substring(0, cut);
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -170,8 +187,9 @@
         }
         
         /// <summary>
-        /// dataDirectory and LogDataDirectory are independent strings; nothing here derives one
-        /// from the other or checks that they differ.
+        /// dataDirectory and LogDataDirectory are stored independently and nothing checks that they
+        /// differ; only FillFromOptionFile derives the log directory from this one, when the option
+        /// file gives a relative log-bin.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
 		[ProtoMember(347619L)]
@@ -187,6 +205,24 @@
         }
         
         /// <summary>
+        /// Places a relative option file path in dataDirectory, as the server does. Returns null
+        /// when there is no path, or when it is relative and no data directory is known.
+        /// </summary>
+        private string ResolveInDataDirectory(string path) {
+            if (path == null) {
+                return null;
+            }
+            int first = path.IndexOfAny(PathSeparators);
+            if (first == 0 || (first == 2 && path[1] == ':')) {
+                return path;
+            }
+            if (string.IsNullOrEmpty(this.dataDirectoryField)) {
+                return null;
+            }
+            return this.dataDirectoryField.TrimEnd(PathSeparators) + "/" + path;
+        }
+        
+        /// <summary>
         /// The archive log index file path is stored verbatim, with no existence or format check at
         /// this layer.
         /// </summary>
@@ -201,6 +237,19 @@
                 this.archiveLogIndexFileField = value;
                 this.archiveLogIndexFileFieldSpecified = true;
             }
+        }
+        
+        /// <summary>
+        /// Names the index file the server uses when log-bin-index is not given: the log-bin name
+        /// without its extension, plus ".index". Returns null when log-bin names no file.
+        /// </summary>
+        private static string DefaultIndexFile(string logBase) {
+            int nameStart = logBase == null ? 0 : logBase.LastIndexOfAny(PathSeparators) + 1;
+            if (logBase == null || nameStart == logBase.Length) {
+                return null;
+            }
+            int dot = logBase.IndexOf('.', nameStart);
+            return (dot < 0 ? logBase : logBase.Substring(0, dot)) + ".index";
         }
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -243,5 +292,100 @@
                 this.versionFieldSpecified = true;
             }
         }
+        
+        /// <summary>
+        /// Fills port, dataDirectory, LogDataDirectory and archiveLogIndexFile from the [mysqld]
+        /// and [server] groups of a MySQL option file. A setting whose flag is already raised is
+        /// left alone, and !include lines are not followed.
+        /// </summary>
+        public void FillFromOptionFile(TextReader optionFile) {
+            string filePort = null;
+            string fileDataDirectory = null;
+            string fileLogBase = null;
+            string fileLogIndex = null;
+            bool inServerGroup = false;
+            string line;
+            while ((line = optionFile.ReadLine()) != null) {
+                line = StripComment(line).Trim();
+                if (line.Length > 0 && line[0] == '[') {
+                    inServerGroup = line == "[mysqld]" || line == "[server]";
+                }
+                if (!inServerGroup) {
+                    continue;
+                }
+                int split = line.IndexOf('=');
+                string optionName = split < 0 ? line : line.Substring(0, split).TrimEnd();
+                string optionValue = split < 0 ? "" : ReadOptionValue(line.Substring(split + 1));
+                // The server takes '-' and '_' alike in option names, and the last value wins.
+                switch (optionName.Replace('_', '-')) {
+                    case "port":
+                        filePort = optionValue;
+                        break;
+                    case "datadir":
+                        fileDataDirectory = optionValue;
+                        break;
+                    case "log-bin":
+                        fileLogBase = optionValue;
+                        break;
+                    case "log-bin-index":
+                        fileLogIndex = optionValue;
+                        break;
+                }
+            }
+            if (!this.portFieldSpecified && !string.IsNullOrEmpty(filePort)) {
+                this.port = filePort;
+            }
+            if (!this.dataDirectoryFieldSpecified && !string.IsNullOrEmpty(fileDataDirectory)) {
+                this.dataDirectory = fileDataDirectory;
+            }
+            // Relative log names rest on dataDirectory, so they are resolved only after it is set.
+            string logBase = this.ResolveInDataDirectory(fileLogBase);
+            if (!this.LogDataDirectoryFieldSpecified && logBase != null) {
+                this.LogDataDirectory = DirectoryOf(logBase);
+            }
+            string logIndex = string.IsNullOrEmpty(fileLogIndex)
+                ? DefaultIndexFile(logBase) : this.ResolveInDataDirectory(fileLogIndex);
+            if (!this.archiveLogIndexFileFieldSpecified && logIndex != null) {
+                this.archiveLogIndexFile = logIndex;
+            }
+        }
+        
+        // Cuts the line at the first '#' that is not inside quotes.
+        private static string StripComment(string line) {
+            char quote = '\0';
+            for (int i = 0; i < line.Length; i++) {
+                if (quote == '\0' && line[i] == '#') {
+                    return line.Substring(0, i);
+                }
+                if (quote == '\0' && (line[i] == '"' || line[i] == '\'')) {
+                    quote = line[i];
+                }
+                else if (line[i] == quote) {
+                    quote = '\0';
+                }
+            }
+            return line;
+        }
+        
+        // Removes surrounding quotes and resolves the escapes the server knows; any other
+        // backslash, as in a Windows path, is kept.
+        private static string ReadOptionValue(string text) {
+            text = text.Trim();
+            if (text.Length > 1 && (text[0] == '"' || text[0] == '\'') && text[text.Length - 1] == text[0]) {
+                text = text.Substring(1, text.Length - 2);
+            }
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++) {
+                int escape = text[i] == '\\' && i + 1 < text.Length ? "ntrbs\\\"'".IndexOf(text[i + 1]) : -1;
+                if (escape < 0) {
+                    result.Append(text[i]);
+                }
+                else {
+                    result.Append("\n\t\r\b \\\"'"[escape]);
+                    i++;
+                }
+            }
+            return result.ToString();
+        }
     }
 }
